The STEP preview viewport decides in two separate places whether its graphics data points to an existing STEP file: once when it builds the work unit and again when it reads it. The two conditions are long and must stay identical, so a change to one can easily miss the other. The reading code also carries a redundant null comparison, an else after a branch that returns, and a closing return with no effect. State the rule once and make the reading flow easier to follow, without changing results, notifications, refreshes or stored exceptions.

BuildWorkUnit and ReadWorkUnit both ask the same question before they do anything useful. They check that graphicsData is present, that its CadFile is present, that FilePath is neither null nor empty, that the file exists on disk, and that GetFileTypeFromFileName gives CadFileType.STEP. Each method spells out all five conditions. The only real difference is that ReadWorkUnit also requires WorkUnit to be a PartPreviewWorkUnitStep3D.

The cost of this is drift. If someone adjusts the rule in BuildWorkUnit alone, a work unit can be created that ReadWorkUnit then declines to process, and the viewport would simply refresh without the loaded and completed notifications. The two copies already differ in indentation, so comparing them by eye takes more effort than it should. The summary on BuildWorkUnit also describes the rule in words, and that text has to be kept in step with both copies.

I move the five conditions into a private method, HasStepFile, and let both callers use it. I keep the conditions in the same order and keep the cast on the null comparison of graphicsData, because that cast probably selects a particular comparison and I have no reason to disturb it. The short-circuiting matters too: CadFile must not be read when graphicsData is missing, and File.Exists must not run on an empty path. The detailed description of the rule moves to HasStepFile, and the BuildWorkUnit summary refers to it.

I considered dropping the file check from ReadWorkUnit altogether, on the argument that a work unit of the right type implies the check has already passed. That would change behaviour, because the file can disappear, or the graphics data can be replaced, between building and reading. For the same reason I do not remember the answer from BuildWorkUnit in a field. HasStepFile evaluates the conditions on every call, just as the two written-out conditions do now.

The type test in ReadWorkUnit loses its companion null comparison. In C# the is operator gives false for null, so WorkUnit is PartPreviewWorkUnitStep3D already covers that case. Further down, the branch that calls ResetModeler ends with a return, so the else around OnCadFileLoaded and OnModelerCompleted only adds nesting. I put those two calls directly after the branch, in the same order. The return after RefreshViewport is the last statement of the try block in a void method, so it can go as well.

Take a FilePath that is an empty string. Under the present lines, IsNullOrEmpty gives true, its negation gives false, File.Exists is never called, and BuildWorkUnit assigns no work unit. Under the new lines HasStepFile returns false at the same condition, with the same result. Now take an existing file part.step, which GetFileTypeFromFileName probably maps to STEP. BuildWorkUnit creates a PartPreviewWorkUnitStep3D in both versions. If part.step is deleted before ReadWorkUnit reaches its condition, File.Exists gives false in both versions, the block is skipped, and RefreshViewport still runs.

Exception handling needs a moment's thought, since the conditions now sit in a separate method. ReadWorkUnit calls HasStepFile inside its try block, so anything thrown while evaluating them still reaches the same catch. BuildWorkUnit has no try around its condition today, and an exception there keeps travelling to its caller. Both PartPreviewManager and StepImportPreviewManager construct this viewport with a manager and a name. The new method is private and the constructor keeps its signature, so neither of them needs to change.

A test should pin down that both methods agree: a missing CadFile, an empty path, an absent file and an existing file of another type must each give no work unit, while an existing STEP file gives one. For reading, it should check that OnCadFileLoaded comes before OnModelerCompleted and that both come before RefreshViewport. It should also check that the branch with ResetModeler triggers none of the three. The case of a file deleted between building and reading deserves its own test, because it is the reason for evaluating the rule again.

@@ -19,19 +19,29 @@
 		}
 
 		/// <summary>
-		/// No work unit is created when the data, CAD file or path is missing, the file is absent
-		/// on disk, or the name does not give the STEP type.
+		/// No work unit is created unless the graphics data points to an existing STEP file, as
+		/// decided by <see cref="HasStepFile"/>.
 		/// </summary>
 		protected override void BuildWorkUnit()
 		{
-			if((this.graphicsData != (Jalvavel.Graphics.GraphicsData.CadFileData)null) && 
-				  (this.graphicsData.CadFile != null) && 
-					!string.IsNullOrEmpty(this.graphicsData.CadFile.FilePath) &&
-					  System.IO.File.Exists(this.graphicsData.CadFile.FilePath) &&
-							(ValvoNia.Cad.CadFile.GetFileTypeFromFileName(this.graphicsData.CadFile.FilePath) == CadFileType.STEP))
+			if(this.HasStepFile())
 			{
                 this.workUnit = new PartPreviewWorkUnitStep3D(this);
 			}
+		}
+
+		/// <summary>
+		/// False when the data, CAD file or path is missing, the file is absent on disk, or the
+		/// name does not give the STEP type. Evaluated on every call, because the file can
+		/// disappear between building and reading the work unit.
+		/// </summary>
+		private bool HasStepFile()
+		{
+			return (this.graphicsData != (Jalvavel.Graphics.GraphicsData.CadFileData)null) &&
+				(this.graphicsData.CadFile != null) &&
+				!string.IsNullOrEmpty(this.graphicsData.CadFile.FilePath) &&
+				System.IO.File.Exists(this.graphicsData.CadFile.FilePath) &&
+				(ValvoNia.Cad.CadFile.GetFileTypeFromFileName(this.graphicsData.CadFile.FilePath) == CadFileType.STEP);
 		}
 
 		protected override void ReadWorkUnit()
@@ -42,12 +52,7 @@
 				{
 					return;
 				} 
-				if((this.graphicsData != (Jalvavel.Graphics.GraphicsData.CadFileData)null) && 
-					 (this.graphicsData.CadFile != null) && 
-					  !string.IsNullOrEmpty(this.graphicsData.CadFile.FilePath) &&
-						System.IO.File.Exists(this.graphicsData.CadFile.FilePath) &&
-							(ValvoNia.Cad.CadFile.GetFileTypeFromFileName(this.graphicsData.CadFile.FilePath) == CadFileType.STEP) && 
-                        ((this.WorkUnit != null) && (this.WorkUnit is PartPreviewWorkUnitStep3D))) 
+				if(this.HasStepFile() && (this.WorkUnit is PartPreviewWorkUnitStep3D))
 				{
 
 					PartPreviewWorkUnitStep3D workUnit = (PartPreviewWorkUnitStep3D)this.WorkUnit;
@@ -67,16 +72,12 @@
 						this.ResetModeler();
 						return;
 					}
-					else
-					{
-						this.OnCadFileLoaded();
-						this.OnModelerCompleted();
-					}
+
+					this.OnCadFileLoaded();
+					this.OnModelerCompleted();
 				}
 				
 				RefreshViewport();
-
-				return;
 			}
 			catch (System.Exception ex)
 			{
